When the depth of an opening for a structural element that only partly enters a wall cannot be worked out from the element's own geometry, the provider quietly uses the wall thickness, or zero if there is none. Exceptions on the way are swallowed, so nobody can tell why an opening got the depth it did.

Make this traceable through the standard .NET trace output: how a depth was measured, why measuring gave nothing, and when the host thickness or no usable depth was returned. Messages should locate the opening. Returned depths must stay exactly the same.

The provider has two sources of depth. It first asks CalculateDepthForNotFullInterference for a value measured from test points on the cutting element, and it returns that value only when it is greater than zero. Otherwise it returns HostThickness from the host's additional data, or 0.0 when that lookup yields null. All the caller ever receives is a double, so a measured 0.65 and a fallback of 0.65 look identical.

The real loss of information is inside the static method, where several different situations collapse into the same 0. The nearest point may be null, every test point may be dropped as lying in front of the entry plane, or something may throw and land in a bare catch that holds only a comment. A largest distance of zero would also send Provide to the fallback. These call for quite different follow-up: a curved beam, a face normal pointing the wrong way and a genuine bug in the geometry helpers are not the same problem.

The fallback itself is deliberate, and the comment in the catch says so: if the points go wrong, the standard depth is used. So I don't want to rethrow, and I don't want to change the return type or add an out parameter for a reason. The static method is public and its plain double is a contract that other code may rely on. What is missing is a record on the side, not a different result.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, it needs no object handed to the constructor, and that matters because ThicknessChainedProviderFactory creates this provider with a parameterless constructor. Trace over Debug is also on purpose, because these questions come up on real models in release builds. The calls do depend on the TRACE symbol, which the usual project templates define for both configurations; that still has to be checked for this project.

Each message starts with the class name, taken through nameof so that it follows a rename, which makes the output easy to filter. For location I use the entry point coordinates, since the point is at hand in both methods and can be looked up in the model. An element id would be nicer, but I would have to assume a member on the cutting element that nothing in these lines confirms. Numbers are formatted with the invariant culture, and the coordinates are separated by semicolons, because a comma as both decimal mark and separator would be unreadable on a Russian system.

The curve type deserves its own mention. The method casts LC with "as Line", so an arc arrives at GetNearestPoint as null. Whether that helper then returns null or throws I can't settle from here, so both routes have to name the type. I keep the name in a local declared before the try, starting as "unknown", and fill it in as soon as the curve has been read. The null branch and the catch can then both report it, and the catch never has to touch pair again, which might be the very thing that failed.

Take an arc-shaped element with its entry at (10, 0, 3) and a HostThickness of 0.65. Today the cast gives null, the method ends in 0 by one route or the other, and Provide returns 0.65 without a word. Afterwards it still returns 0.65, but there is a warning that names the Arc type and the entry (10; 0; 3), followed by a second warning that no depth was measured on that side and that host thickness 0.65 is used instead. If HostThickness were absent, the lookup yielding null, the result would still be 0, and the second message would be an error, because neither source has produced a usable depth.

Now take a straight element where three test points remain behind the plane and the farthest is 0.3 away. The result is 0.3 before and after. The new information message says that three points were kept and six dropped, and that the largest distance is 0.3. The same message covers the odd case where points do remain but their largest distance is 0, so a fallback that follows is explained there as well. Since it is written for each successful measurement, I make it information level, which a listener can filter out while keeping the warnings.

When all nine points are dropped, the warning carries the entry, the face normal, Dim1 and Dim2. Those are the values that decide whether a point ends up in front of the plane, so a flipped normal should be recognisable from the message alone. RemoveAll already returns how many items it removed, so the count costs nothing extra, and the existing empty-list check still guards the distance loop.

In Provide the fallback message should say which side was chosen, because the point and the face both depend on whether the intersection point lies on the curve. That test is written out twice at the moment. I evaluate it once into a local and let the point, the face and the side name all read from it, so the message can't disagree with the choice it describes. The selection is the same as before, provided IsOnCurve has no side effects, which is probably true of a geometric test.

The diagnostics must not create failures of their own. The point formatter therefore accepts null and prints "null", since a missing entry point is one plausible reason for ending up in the catch. The catch now names the exception and writes it in full, stack trace included, because the message alone rarely tells which geometry helper gave up. It still swallows the exception. The closing comment about how the final return is reached has to say that the failure is now traced too.

A test should attach a TraceListener and pin results and messages together. The cases I would want are a measured depth, a non-line curve with a thickness present, all points in front of the plane, an exception on a null pair passed to the static method, which must still give 0, and a null HostThickness, which must give 0 and an error entry. I would assert on the prefix, the level and the key values rather than the complete wording, so that a message can be improved later without breaking tests.

@@ -4,7 +4,9 @@
 using BraveNo.Revit.CutOpeningPro.Models.Pair;
 using BraveNo.Utilities;
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BraveNo.Revit.CutOpeningPro.MepOpenings.BuisnessLogic.OpeningInsertion.Models;
 
 namespace BraveNo.Revit.CutOpeningPro.MepOpenings.BuisnessLogic.OpeningDimensionsAndShape.DepthCalculation
@@ -14,18 +16,25 @@
     /// </summary>
     public class ForStructuralInWallIfNotFullDepthProvider : IValueProvider<OpeningCreationData, double>
     {
+        /// <summary>
+        /// Префикс диагностических сообщений, по которому их можно отфильтровать в трассировке
+        /// </summary>
+        private const string TracePrefix = nameof(ForStructuralInWallIfNotFullDepthProvider) + ": ";
+
         /// <inheritdoc />
         public double Provide(OpeningCreationData item)
         {
             // Whether the intersection point lies on the cutting element's curve decides which
             // side is used. The same test picks the matching face below.
             var localCuttingElementCurve = item.Pair.CuttingElement.LC.Clone();
-            var intersectionPoint = localCuttingElementCurve.IsOnCurve(item.InsertionData.IntersectionPoint) ?
+            var isEntryOnCurve = localCuttingElementCurve.IsOnCurve(item.InsertionData.IntersectionPoint);
+            var sideName = isEntryOnCurve ? "insertion side" : "opposite side";
+            var intersectionPoint = isEntryOnCurve ?
                 item.InsertionData.IntersectionPoint :
                 item.InsertionData.IntersectionOppositePoint;
             // The face and the point must come from the same side, or the plane built from them
             // would not pass through the real entry.
-            var face = localCuttingElementCurve.IsOnCurve(item.InsertionData.IntersectionPoint) ?
+            var face = isEntryOnCurve ?
                 item.InsertionData.InsertionFace :
                 item.InsertionData.InsertionOppositeFace;
             var insertionFaceNormal = face.GetNormal();
@@ -40,7 +49,19 @@
             {
                 return valueForNotFull;
             }
-            return (double)(item?.InsertionData?.HostDatum?.AdditionalData?["HostThickness"] ?? 0.0);
+            var hostThickness = (double)(item?.InsertionData?.HostDatum?.AdditionalData?["HostThickness"] ?? 0.0);
+            if (hostThickness > 0)
+            {
+                Trace.TraceWarning(TracePrefix + FormattableString.Invariant(
+                    $"no depth measured on the {sideName} at {DescribePoint(intersectionPoint)}, host thickness {hostThickness:G6} used instead"));
+            }
+            else
+            {
+                // Neither source gave a usable depth, so the opening made from this value will be wrong.
+                Trace.TraceError(TracePrefix + FormattableString.Invariant(
+                    $"no depth measured on the {sideName} at {DescribePoint(intersectionPoint)} and no positive host thickness, returning {hostThickness:G6}"));
+            }
+            return hostThickness;
         }
         /// <summary>
         /// Расчитывает толщину проёма как наибольшее растояние от двух точек пересечения до границ элемента-врезки (при условии, что пара неполнего пересечения и врезанный элемент - это каркас)
@@ -51,11 +72,20 @@
         /// <returns>Значение глубины или 0, если что-то пошло не так</returns>
         public static double CalculateDepthForNotFullInterference(ElementPair pair, XYZ insertionPoint, XYZ insertionFaceNormal)
         {
+            // Declared outside the try so that the catch can report it without touching the pair.
+            var curveTypeName = "unknown";
             try
             {
+                var curve = pair.CuttingElement.LC;
+                curveTypeName = curve == null ? "null" : curve.GetType().Name;
                 // The point on the cutting element's line nearest the entry point is the centre
                 // for all nine test points. A curve that is not a Line becomes null here.
-                var closestPoint = PointUtils.GetNearestPoint(pair.CuttingElement.LC as Line, insertionPoint);
+                var closestPoint = PointUtils.GetNearestPoint(curve as Line, insertionPoint);
+                if (closestPoint == null)
+                {
+                    Trace.TraceWarning(TracePrefix + FormattableString.Invariant(
+                        $"no nearest point on curve of type {curveTypeName} for entry {DescribePoint(insertionPoint)}"));
+                }
                 if (closestPoint != null)
                 {
                     // точка выше центра дальней грани
@@ -87,7 +117,12 @@
                     var plane = PlaneUtils.NewPlane(insertionFaceNormal, insertionPoint);
                     // Points in front of the entry plane along its normal are dropped, so only
                     // points behind the face count toward depth.
-                    pointsForTest.RemoveAll(x => PlaneUtils.IsPointInFrontOfPlaneByNormal(x, plane, true));
+                    var droppedCount = pointsForTest.RemoveAll(x => PlaneUtils.IsPointInFrontOfPlaneByNormal(x, plane, true));
+                    if (pointsForTest.Count == 0)
+                    {
+                        Trace.TraceWarning(TracePrefix + FormattableString.Invariant(
+                            $"all {droppedCount} test points dropped as in front of the entry plane at {DescribePoint(insertionPoint)}, normal {DescribePoint(insertionFaceNormal)}, Dim1 {pair.Dimentions.Dim1:G6}, Dim2 {pair.Dimentions.Dim2:G6}"));
+                    }
                     if (!CollectionUtils.IsNullOrEmptyIList(pointsForTest))
                     {
                         // Depth is the largest distance from a remaining point to the entry plane.
@@ -103,17 +138,33 @@
                                 maxDepth = distance;
                             }
                         }
+                        Trace.TraceInformation(TracePrefix + FormattableString.Invariant(
+                            $"entry {DescribePoint(insertionPoint)}: {pointsForTest.Count} test points kept, {droppedCount} dropped, largest distance {maxDepth:G6}"));
                         return maxDepth;
                     }
                 }
             }
-            catch
+            catch (Exception exception)
             {
                 //если что-то пошло не так с точками мы полетим на стандартную глубину
+                Trace.TraceWarning(TracePrefix + FormattableString.Invariant(
+                    $"measuring at entry {DescribePoint(insertionPoint)} on curve of type {curveTypeName} failed: {exception}"));
             }
             // Reached when there is no nearest point, when no test point lies behind the face, or
-            // when the point work threw and was swallowed above.
+            // when the point work threw and was traced and swallowed above.
             return 0;
+        }
+
+        /// <summary>
+        /// Описывает точку или вектор для диагностических сообщений
+        /// </summary>
+        /// <param name="point">Точка или вектор, может быть null</param>
+        /// <returns>Координаты через точку с запятой или "null"</returns>
+        private static string DescribePoint(XYZ point)
+        {
+            return point == null
+                ? "null"
+                : FormattableString.Invariant($"({point.X:0.####}; {point.Y:0.####}; {point.Z:0.####})");
         }
     }
 }
